The example can only be run with all fourteen answers typed up front as one argument. Someone who wants to play the quiz the way a player does, reading each question before choosing, cannot; running it without an argument just prints usage. The example should ask each question on the console when no argument is given, accept a, p or n, and reject anything else. It should then show the result as it does now. It should also print the answers chosen so the same run can be repeated. Runs with an argument must behave exactly as they do today.

Today Main accepts exactly one argument of fourteen characters, each of them a, p or n. In every other case it prints the usage line and returns 2, and that includes running with no argument at all. Inside the level loop, PlayQuiz receives args[0]. For each letter it runs one Frame, prints the current question text from quiz.System._texts[0].text followed by the letter, and presses the button at that letter's place in "apn". So the quiz questions only ever show up next to answers that were picked before they were read. That defeats the point of an example that claims to play as a player would.

The fix I want is an interactive fallback. With no argument, every question is printed and the answer is read from the console. Any other use of the argument stays exactly as it is. I am keeping the argument path as the primary mode because it is scriptable and reproducible. The interactive path is an addition for humans, not a replacement.

The number of questions currently lives only in the check on args[0].Length and, indirectly, in answers.Length inside PlayQuiz. Once there may be no argument, PlayQuiz needs its own count. So I pull the 14 into a private constant, Questions, and use it both in the usage check and in the quiz loop. When an argument is given its length is already checked to equal Questions, so looping to Questions instead of answers.Length changes nothing on that path.

The usage check becomes: more than one argument is an error, and exactly one argument must still be fourteen letters from "apn". Zero arguments now falls through, and Main sets a local answers to null in that case. The usage text gains brackets around ANSWERS and a short note that the answers are asked for when left out, so the message matches what is accepted. The comment above the check says the same thing.

Reading a line is its own small concern, so I put it in a helper, Ask. It prompts "a, p or n? " and reads a line. It trims the line and lowercases it, which accepts " N " but still only one character. It loops with a short hint until the input is valid. If Console.ReadLine returns null, the input has ended, for example when stdin is piped and too short. Ask then returns null instead of looping forever. Returning a nullable char keeps that case explicit for the caller.

Timing is the subtle part. Frame measures the time since the last clock.Restart, printing included, and passes it on as deltaTime. A player thinking for ten seconds would turn the next quiz frame into a single ten-second step. In the scripted run those steps are a little over 16 ms. I do not know what the quiz scene does with deltaTime, but a single huge step probably does not match what the engine would do. The engine would spread that wait over hundreds of frames. So Ask restarts the clock after a valid answer, and the wait is left out of the next frame. The comment on Frame stays true, because the time is still measured from the last Restart. It is just a later Restart.

PlayQuiz now returns bool. On the argument path each letter is copied into a char array given, and the line "{question}: {letter}" is printed exactly as before. On the interactive path the question is printed on its own line and then Ask is called. If input ends, PlayQuiz prints how many of the Questions answers were given and returns false. Either way, the button pressed is quiz.Answers[i]["apn".IndexOf(given[i])], the same index rule as today. After the last answer, the final Frame and the result code print are unchanged. Only on the interactive path is the line "answers: " plus the fourteen letters printed, so a run someone played by hand can be replayed verbatim as the argument.

In Main, the quiz level becomes "if (level == 1 && !PlayQuiz(answers)) return 1;". Without that check, an abandoned quiz never presses End, so probably nothing asks for level 2, and the loop would exit with 0 as if the run had succeeded. Returning 1 keeps 2 reserved for bad usage and makes an incomplete run visible to scripts. The menu and result levels do not depend on input and stay as they are.

Two examples. With the argument "aaaaaaaaaaaaaa", the output is identical before and after: fourteen "question: a" lines, the result code, then the result screen. With no argument, the present code prints the usage line and returns 2. The new code plays the menu as before, then prints the first question and "a, p or n? ". Typing "x" gets "please type a, p or n" and a fresh prompt, and typing "p" presses the middle button. After the fourteenth answer it prints the result code and "answers: " followed by the letters typed, then goes on to the result screen. If stdin closes after three answers, it prints "input ended after 3 of 14 answers" and exits with 1.

A test should pin down a few things. The scripted output must be byte-for-byte unchanged. Zero arguments must no longer print usage, while two arguments still do. Invalid console lines must be re-asked and not counted. End of input must give exit code 1 without reaching the result screen. Finally, the printed answers line, fed back as the argument, must reproduce the same result code.

The header comment at the top also needs one more sentence. It describes the program as answering from "the one argument", which will no longer be the only way.

@@ -1,5 +1,7 @@
 // Plays the game as the engine and a player would: the menu, the quiz answered by the letters of
-// the one argument (a, p or n for each of the 14 questions), then the result screen.
+// the one argument (a, p or n for each of the 14 questions), then the result screen. Without an
+// argument each question is asked on the console instead, and the answers given are printed at
+// the end so the same run can be repeated with them as the argument.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -10,23 +12,26 @@
 public static class Program
 {
     static readonly Stopwatch clock = Stopwatch.StartNew();
+    const int Questions = 14;
 
     public static int Main(string[] args)
     {
-        // The quiz has 14 panels of three buttons, so the argument needs one of a, p or n per
-        // question; otherwise usage is printed and 2 returned.
-        if (args.Length != 1 || args[0].Length != 14 || args[0].Any(c => !"apn".Contains(c)))
+        // The quiz has 14 panels of three buttons, so an argument needs one of a, p or n per
+        // question; with no argument the answers are read from the console. Anything else prints
+        // usage and returns 2.
+        if (args.Length > 1 || args.Length == 1 && (args[0].Length != Questions || args[0].Any(c => !"apn".Contains(c))))
         {
-            Console.WriteLine("usage: dotnet run --project example -- ANSWERS (14 letters of a, p, n)");
+            Console.WriteLine("usage: dotnet run --project example -- [ANSWERS] (14 letters of a, p, n; asked for when left out)");
             return 2;
         }
+        var answers = args.Length == 1 ? args[0] : null;
         // LoadLevel only records the index and Scenes.New resets it to null, so the menu leads to
         // 1, the quiz to 2, and the loop ends after a scene that asks for nothing.
         for (int? level = 0; level != null; level = Application.levelAsked)
         {
             Scenes.New();
             if (level == 0) PlayMenu();
-            if (level == 1) PlayQuiz(args[0]);
+            if (level == 1 && !PlayQuiz(answers)) return 1;
             if (level == 2) PlayResult();
         }
         return 0;
@@ -46,6 +51,25 @@
 
     static void PrintOpened() => Console.WriteLine($"opened: {Application.openedURLs.Last()}");
 
+    // Asks until a, p or n is typed and returns it, or null if the input ends first. The clock is
+    // restarted after the answer so the player's wait does not become the next frame's deltaTime.
+    static char? Ask()
+    {
+        while (true)
+        {
+            Console.Write("a, p or n? ");
+            var line = Console.ReadLine();
+            if (line == null) return null;
+            line = line.Trim().ToLowerInvariant();
+            if (line.Length == 1 && "apn".Contains(line[0]))
+            {
+                clock.Restart();
+                return line[0];
+            }
+            Console.WriteLine("please type a, p or n");
+        }
+    }
+
     static void PlayMenu()
     {
         var menu = Scenes.Menu();
@@ -62,22 +86,42 @@
         menu.Play.OnBut();
     }
 
-    static void PlayQuiz(string answers)
+    // Answers from the argument, or asks on the console when answers is null; returns false if
+    // the input ends before the last question.
+    static bool PlayQuiz(string answers)
     {
         var quiz = Scenes.Quiz();
         Scenes.Start();
-        for (int i = 0; i < answers.Length; i++)
+        var given = new char[Questions];
+        for (int i = 0; i < Questions; i++)
         {
             Frame();
-            Console.WriteLine($"{quiz.System._texts[0].text}: {answers[i]}");
+            if (answers != null)
+            {
+                given[i] = answers[i];
+                Console.WriteLine($"{quiz.System._texts[0].text}: {given[i]}");
+            }
+            else
+            {
+                Console.WriteLine(quiz.System._texts[0].text);
+                var asked = Ask();
+                if (asked == null)
+                {
+                    Console.WriteLine($"input ended after {i} of {Questions} answers");
+                    return false;
+                }
+                given[i] = asked.Value;
+            }
             // The letter's place in "apn" picks the button in the tally order Scenes.Quiz builds:
             // 'n' gives 2, the _neAutism button.
-            quiz.Answers[i]["apn".IndexOf(answers[i])].OnButtonPlay();
+            quiz.Answers[i]["apn".IndexOf(given[i])].OnButtonPlay();
         }
         // This last frame, with the result panel now shown, is what stores the result code.
         Frame();
         Console.WriteLine($"result code: {PlayerPrefs.GetInt("autism")}");
+        if (answers == null) Console.WriteLine($"answers: {new string(given)}");
         quiz.End.OnButtonPlay();
+        return true;
     }
 
     static void PlayResult()
